Log channels can only be switched through AllLoggers, and a channel appears there only once its class has been initialised. Startup code or a debug menu therefore cannot turn on a silent channel such as Spam ahead of time, and its early messages are lost. Once a channel has been toggled, its starting state is also forgotten.

We want to switch any channel by type name at any moment, several at once from one line of text, read the current switches back in that form, and return channels to their starting state. For subclasses, EnabledByDefault should mean only the starting state, never overriding an explicit switch.

The base constructor is the only place where a channel becomes known: it stores the instance in loggers under GetType().ToString(). Each subclass keeps its single instance in a static field, so that constructor runs only when the runtime initialises the subclass, which in practice is around its first use. Until then the channel has no entry, and AllLoggers, which hands out that same dictionary, cannot offer it.

That hurts most for the channels one actually wants to switch. Spam, Perf, ServerSpam, DependencySpam and UILog start disabled, so someone has to turn them on to see anything. If startup code runs AllLoggers["Spam"].Enabled = true before anything has touched Spam, the indexer throws a KeyNotFoundException. If a menu walks the dictionary instead, Spam is simply missing from the list. By the time it turns up, its first messages have already gone to the empty delegate.

The second gap is in the flag itself. Enabled and EnabledByDefault are two names for m_enabled, so the first toggle at runtime erases whatever the subclass constructor chose. Nothing can tell afterwards whether a channel is off because it starts off or because somebody switched it off, and there is nothing to go back to.

These two gaps have to be closed together. Suppose I only remember a request for Spam and have the base constructor write true into m_enabled. The base constructor runs before the subclass constructor body, and the body then sets EnabledByDefault to false through the same field. The request is lost at the very moment it should take effect. So the starting state and an explicit switch need separate storage.

I keep the starting state in a plain bool and the explicit switch in a nullable bool, where null means that nobody has switched the channel. Enabled reads the switch if there is one and the starting state otherwise, and writing Enabled records a switch. EnabledByDefault touches only the starting state. The order of the constructors then stops mattering, and returning to the starting state is just a matter of clearing the switch.

LogInternal and LogCtxInternal both test m_enabled today, so they have to ask Enabled instead. They still return either the stored delegate or the empty one, so a caller writing Spam.Log("have an empty requirement") compiles as before and sees the same result as long as nobody uses the new controls. The extra cost per call is a null check on a value type, which I consider negligible next to a log call.

For channels that do not exist yet I keep a second dictionary from type name to the wanted state. Switching by name goes directly to the instance when it is registered, and into this dictionary when it is not. The base constructor looks up its own name, takes over a waiting state and removes the entry. From then on the instance alone holds the switch, so the two places cannot disagree about a registered channel.

The obvious alternative is to force every channel into existence, by scanning the assembly for subclasses of Logger and running their static initialisers. I reject that because not every subclass has to be a bare channel: Transaction also derives from Logger, and initialising it early from a logging helper could run work that belongs elsewhere. A hard-coded list of channels would avoid the scan but would go stale with the next subclass. Remembering names needs no knowledge of which channels exist.

For the text form I choose comma-separated names, where a leading minus turns a channel off and a plus or no sign turns it on. Only a sign at the very front counts, because the type name of a nested class contains a plus in the middle and must survive intact. I split on commas alone and trim each part. If spaces also separated entries, "- Spam" would fall apart into a lone minus and a bare Spam, and would turn on the channel the writer meant to silence.

Take "Spam,-D" applied before either class has been initialised. Under the present lines there is no counterpart, and going through AllLoggers fails on the missing key. With the new behaviour two states wait: Spam with true and D with false. When Spam is first used, the base constructor moves true into its switch, the subclass constructor then records false as the starting state, and Enabled gives true. The very first message therefore reaches the console. D goes the other way: its starting state is true, its switch is false, and it stays silent.

Reading the switches back returns only explicit ones, waiting or already taken over, and never plain starting states. In the example that gives "+Spam,-D" both before and after the channels initialise. I sort the entries ordinally, since dictionary order is nothing to rely on and a stable text is easier to compare or keep. A misspelt name stays in the waiting dictionary and shows up in this text, which is the kindest place for a typo to surface, given that an unknown name cannot be told apart from a channel that has not loaded yet.

Applying a line leaves the channels it does not mention alone, so it adjusts the current set instead of replacing it. Anyone who wants exactly the set in a stored line resets everything first. Resetting has to clear waiting entries too, otherwise a channel that loads later would still pick up a switch that was supposedly withdrawn. Empty parts, as in "Spam,,Perf" or an empty string, are skipped, and if a name occurs twice the last one wins.

One difference can be noticed by subclasses. EnabledByDefault currently reads and writes the live state; afterwards it reads the starting state, and assigning it no longer undoes a switch made through Enabled. In a constructor, which is what the property's comment describes, the outcome is the same unless a switch is waiting. Whether any subclass elsewhere assigns it later at runtime still has to be checked, though its name and its protected access suggest probably not.

A test should define its own small subclass of Logger, because the real channels may already be initialised by the time it runs. It should switch that type by name before creating it, with the constructor choosing the opposite starting state, and check that the switch wins and that a reset brings the starting state back. It should also withdraw a waiting switch before construction, parse "- Name" with the inner space, and confirm that the text read back, applied after a full reset, yields the same text again.

@@ -3,6 +3,8 @@
  * static field, chooses the UnityEngine.Debug method it forwards to and whether it starts enabled,
  * and exposes static Log and LogCtx delegates. The base constructor records every instance in a
  * static dictionary keyed by type name, so channels can be toggled at runtime through AllLoggers.
+ * A channel is missing from AllLoggers until its class is initialized; SetEnabled and ApplySwitches
+ * take the type name instead and also work before that.
  * D also offers formatted logging and assertions, which the Conditional attribute removes unless
  * the listed symbols are defined. A small extension class wraps JsonFx serialization.
  */
@@ -141,16 +143,27 @@
 	
 	private BasicLog m_logMethod;
 	private ContextLog m_logMethodCtx;
-	private bool m_enabled;
+	private bool m_enabledByDefault;
+	// Null until somebody switches the channel explicitly.
+	private bool? m_switchedTo;
 	
 	/// <summary>
 	/// GetType() yields the concrete subclass even inside the base constructor, so each channel
 	/// registers under its own name. A second instance of the same type would replace the first
-	/// entry.
+	/// entry. A switch made by name before the channel existed is taken over here; the subclass
+	/// constructor runs afterwards, but only sets the starting state and so cannot undo it.
 	/// </summary>
 	protected Logger()
 	{
-		loggers[GetType().ToString()] = this;
+		string channelName = GetType().ToString();
+		loggers[channelName] = this;
+		
+		bool enabled;
+		if (pendingSwitches.TryGetValue(channelName, out enabled))
+		{
+			m_switchedTo = enabled;
+			pendingSwitches.Remove(channelName);
+		}
 	}
 	
 	/// <summary>
@@ -162,6 +175,105 @@
 		get { return loggers; }
 	}
 	
+	/// <summary>
+	/// Switches made by name for channels that have not registered yet. The constructor hands each
+	/// entry to its channel and removes it.
+	/// </summary>
+	private static Dictionary<string, bool> pendingSwitches = new Dictionary<string, bool>();
+	
+	/// <summary>
+	/// Turns a channel on or off by its type name, the same key AllLoggers uses. If the channel is
+	/// not registered yet, the switch waits for it.
+	/// </summary>
+	public static void SetEnabled(string channelName, bool enabled)
+	{
+		Logger logger;
+		if (loggers.TryGetValue(channelName, out logger))
+		{
+			logger.Enabled = enabled;
+		}
+		else
+		{
+			pendingSwitches[channelName] = enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Returns one channel to its starting state, or withdraws the switch waiting for it.
+	/// </summary>
+	public static void ResetEnabled(string channelName)
+	{
+		Logger logger;
+		if (loggers.TryGetValue(channelName, out logger))
+		{
+			logger.m_switchedTo = null;
+		}
+		else
+		{
+			pendingSwitches.Remove(channelName);
+		}
+	}
+	
+	public static void ResetAllEnabled()
+	{
+		foreach (Logger logger in loggers.Values)
+		{
+			logger.m_switchedTo = null;
+		}
+		pendingSwitches.Clear();
+	}
+	
+	/// <summary>
+	/// Applies comma-separated switches. For example, "Spam,+Perf,-D" turns Spam and Perf on and D
+	/// off. Channels that are not named keep their state.
+	/// </summary>
+	public static void ApplySwitches(string switches)
+	{
+		foreach (string part in switches.Split(','))
+		{
+			// Only a leading sign counts: type names of nested classes contain a '+' themselves.
+			string channelName = part.Trim();
+			bool enabled = !channelName.StartsWith("-");
+			if (!enabled || channelName.StartsWith("+"))
+			{
+				channelName = channelName.Substring(1).TrimStart();
+			}
+			
+			if (channelName.Length > 0)
+			{
+				SetEnabled(channelName, enabled);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists every explicit switch, waiting ones included, in the form ApplySwitches accepts.
+	/// Channels in their starting state are left out.
+	/// </summary>
+	public static string GetSwitches()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, Logger> pair in loggers)
+		{
+			if (pair.Value.m_switchedTo.HasValue)
+			{
+				entries.Add(FormatSwitch(pair.Key, pair.Value.m_switchedTo.Value));
+			}
+		}
+		foreach (KeyValuePair<string, bool> pair in pendingSwitches)
+		{
+			entries.Add(FormatSwitch(pair.Key, pair.Value));
+		}
+		
+		entries.Sort(String.CompareOrdinal);
+		return String.Join(",", entries.ToArray());
+	}
+	
+	private static string FormatSwitch(string channelName, bool enabled)
+	{
+		return (enabled ? "+" : "-") + channelName;
+	}
+	
 	private static void NullLog(object contents) { }
 	
 	private static void NullLogContext(object contents, UnityEngine.Object context) { }
@@ -179,18 +291,22 @@
 	}
 	
 	/// <summary>
-	/// Enabled and EnabledByDefault read and write the same m_enabled. The protected one is just
-	/// the name subclass constructors use to set the starting state.
+	/// The current state: the explicit switch if there is one, otherwise the starting state.
+	/// Setting it always counts as an explicit switch, even to the value the channel starts with.
 	/// </summary>
 	public bool Enabled
 	{
-		get { return m_enabled; }
-		set { m_enabled = value; }
-	}
+		get { return m_switchedTo ?? m_enabledByDefault; }
+		set { m_switchedTo = value; }
+	}
+	
+	/// <summary>
+	/// The starting state, set by subclass constructors. It never overrides an explicit switch.
+	/// </summary>
 	protected bool EnabledByDefault
 	{
-		get { return m_enabled; }
-		set { m_enabled = value; }
+		get { return m_enabledByDefault; }
+		set { m_enabledByDefault = value; }
 	}
 	
 	/// <summary>
@@ -199,12 +315,12 @@
 	/// </summary>
 	public BasicLog LogInternal
 	{
-		get { return m_enabled ? m_logMethod : new BasicLog(NullLog); }
+		get { return Enabled ? m_logMethod : new BasicLog(NullLog); }
 	}
 
     public ContextLog LogCtxInternal
 	{
-		get { return m_enabled ? m_logMethodCtx : new ContextLog(NullLogContext); }
+		get { return Enabled ? m_logMethodCtx : new ContextLog(NullLogContext); }
 	}
 }
 
@@ -251,8 +367,9 @@
 }
 
 /// <summary>
-/// Spam, Perf, ServerSpam, DependencySpam and UILog start disabled and stay silent until Enabled is
-/// set to true. All other channels start enabled.
+/// Spam, Perf, ServerSpam, DependencySpam and UILog start disabled and stay silent until they are
+/// switched on, through Enabled or by name with Logger.SetEnabled or Logger.ApplySwitches. All other
+/// channels start enabled.
 /// </summary>
 public class Spam : Logger
 {
